Long recordings produce broken WAV files. In single-file mode the recorder writes every opened input (24 by default) as 16-bit samples into one file, about 2.1 MB per second, so it passes the 4 GB size that a WAV header can describe after roughly half an hour. Per-channel files hit the same wall after many hours. Nothing stops or splits the file, and the result cannot be opened correctly. Recording should continue seamlessly into numbered follow-up files before any file reaches that limit, keeping the first file's current name.

The recorder opens the ASIO driver for input only and creates its WaveFileWriter objects in CreateWriters. In single-file mode there is one writer whose WaveFormat has RECORD_ONLY_SAMPLE_RATE (44100) and recordChannelCount channels. In per-channel mode there is one mono writer per selected slot. OnAsioOutAudioAvailable then calls WriteSamples on those writers for every buffer until Stop disposes them. Neither path ever looks at how much has already gone into a file.

That is the weakness. The WaveFormat constructor used here gives 16-bit PCM, so every float sample becomes two bytes. With the default 24 channels, one second of single-file audio is 44100 × 24 × 2 = 2,116,800 bytes. A RIFF file stores its chunk sizes as 32-bit unsigned values, so the data chunk cannot describe more than 4,294,967,295 bytes. The writer will probably keep appending past that point, and the header it finalizes on Dispose can no longer state the real size. The file is then unreadable or silently truncated in other tools. For a mono track the rate is 88,200 bytes per second, so the problem takes over thirteen hours to appear, but it is the same problem.

I want the recorder to close a file before it outgrows the format and continue in a new file, numbered as a part, without losing any buffer. The first part keeps exactly the name it has today. Anything that looks for "date time Wiele stanowisk.wav" or "date time StanowiskoNN.wav" in LastRecordingFolder still finds it, and short recordings look exactly as before.

One option the code suggests is to stop recording and tell the UI once the limit is near. That loses audio in the middle of a session, and the recorder has no error channel to report it. Another is to switch to a different container, which would change the stored format users rely on. Splitting into parts keeps plain WAV files and leaves the Start/Stop contract unchanged, so the RecordingDrawer, which only calls Stop and sets RecordingFolder, needs no change.

The limit is a new constant, MAX_WAV_DATA_LENGTH, defined as uint.MaxValue minus one megabyte. The spare megabyte covers the header chunks and any rounding, so the whole file stays below the 32-bit size. I expose the value through a MaxDataLengthPerFile property. The list constructor sets it to the constant, so both constructors get it, and a test can lower it to a few kilobytes instead of writing gigabytes.

Rolling over needs to know the name a slot started with. Today the name exists only in the shared _fileName field, which is overwritten for every channel. I add two parallel arrays next to _writers: _baseFileNames holds each slot's path without extension, and _partNumbers holds the current part, starting at 1. CreateWriters fills them alongside _writers, with size 1 in single-file mode and recordChannelCount otherwise. Unselected slots keep a null base name, which never matters because their writer is null and the callback skips them.

Later parts reuse the base name, so they keep the recording's start date and time and stay in the same date folder, even when the recording runs past midnight or the minute changes. GetPartFileName returns the base plus ".wav" for part 1, and base + " " + STR_PART + " " + number + ".wav" for later parts. STR_PART is "część", matching the other Polish file-name strings. For example, a recording started at 14_30 on a given day writes "… 14_30 Wiele stanowisk.wav" and then "… 14_30 Wiele stanowisk część 2.wav". Track Index 4 writes "… Stanowisko05.wav" and then "… Stanowisko05 część 2.wav". The {3,2:D2} padding comment stays true, because the same format string now builds the base name.

Creating a writer moves into OpenPartWriter, which builds the part name, stores it in _fileName as before and returns a new WaveFileWriter at RECORD_ONLY_SAMPLE_RATE with the requested channel count. CreateWriters and the rollover both use it, so there is a single place that decides the file format.

The actual write moves into WriteSamplesToSlot. It takes the slot's writer and computes the bytes the buffer will add as count times BitsPerSample / 8 from the writer's own WaveFormat, which is 2 here. If the writer already has data and the new total would exceed MaxDataLengthPerFile, it reads the channel count from the old writer, disposes it so its header is finalized, increments the part number, opens the next part and stores it back into _writers. Only then does it write. The buffer that triggers the switch goes entirely into the new part, so no samples are split or dropped. The condition requires writer.Length > 0. Without that check, a limit smaller than one buffer would make every call open yet another empty part.

In the callback, the single-file branch calls the helper with slot 0 and samples.Length. The per-channel branch calls it with slot i and e.SamplesPerBuffer. The Enabled/Selected/bounds checks around the per-channel call stay where they are, so which channels are written does not change, and selected-but-disabled channels still end up with an empty file. Per-channel slots that are written all advance by the same number of samples each buffer, so they roll over on the same callback and their parts stay aligned in time.

Stop and Dispose already null out _writers so they can run twice. They now also null the two new arrays, so a later Start always begins at part 1 with fresh names. Disposing the old writer during rollover happens on the audio thread, as all writing already does. Closing a file there costs a little time once every half hour, which is acceptable. The existing unsynchronised hand-off between the callback and Stop is probably no worse than before, because the slot is replaced before the next write.

Worked through with the defaults: single-file, 24 channels, 2,116,800 bytes per second against a limit of 4,293,918,719 bytes. Today the one file passes 4 GiB after about 2,029 seconds and ends up with a header that cannot state its size. With the change, part 2 starts at about 33.8 minutes, and a two-hour session yields four files, each valid. For one mono track at 88,200 bytes per second, the switch comes after roughly 48,684 seconds, so ordinary sessions still produce a single file with the familiar name.

A test should use the internal list constructor with a temporary RecordingFolder and a tiny MaxDataLengthPerFile. It should call CreateWriters and drive WriteSamplesToSlot, or the callback, with buffers of known size. After Stop it should check that part 1 keeps the old name, that "część 2" appears exactly when the next buffer would cross the limit, that each file's data length is at most the limit except when a single buffer is larger, and that the total sample count across parts equals what was written. The header comment describes the rollover so the file's summary stays accurate.

@@ -5,7 +5,9 @@
  * audio callback always finds the writers it uses. The callback writes each buffer into the
  * _writers array, which is indexed by each channel's Index. Stop stops the driver, closes the
  * files and stops the timer. While recording, the timer raises an elapsed-seconds event and a
- * blink event that toggles every half second.
+ * blink event that toggles every half second. A file whose next buffer would exceed
+ * MaxDataLengthPerFile is closed, and recording continues in a numbered part with the same base
+ * name, so no file outgrows the 32-bit sizes of the WAV header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,32 @@
         /// Timer period in milliseconds. Two ticks make one second of the displayed recording time.
         /// </summary>
         private const int TIMER_INTERVAL = 500;
+        /// <summary>
+        /// Largest data chunk, in bytes, written to one WAV file before recording continues in a
+        /// new part. The RIFF header stores sizes as 32-bit values, and one megabyte is kept free
+        /// for the header chunks and rounding.
+        /// </summary>
+        private const long MAX_WAV_DATA_LENGTH = (long)uint.MaxValue - 1024 * 1024;
 
         private readonly string DEVICE_DRIVER_NAME = "uTrack24 ASIO";
         private readonly string STR_TRACK = "Stanowisko";
         private readonly string STR_MULTITRACK = "Wiele stanowisk";
+        private readonly string STR_PART = "część";
 
         /// <summary>
         /// In single-file mode this holds one writer. Otherwise it holds one slot per input, and
         /// slots for channels that are unselected or out of range stay null.
         /// </summary>
         private WaveFileWriter[] _writers;
+        /// <summary>
+        /// Path of each writer slot without the part suffix and extension. Later parts of a slot
+        /// reuse it, so they stay in the folder and under the time of the recording start.
+        /// </summary>
+        private string[] _baseFileNames;
+        /// <summary>
+        /// Number of the part currently written for each writer slot, starting at 1.
+        /// </summary>
+        private int[] _partNumbers;
         private NAudio.Wave.AsioOut _asioOut;
         private string _fileName;
         private int _timerTicks;
@@ -59,6 +77,11 @@
         public List<MultitrackRecorderChannel> Channels { get; set; }
         public string RecordingFolder { get; set; }
         public string LastRecordingFolder { get; private set; }
+        /// <summary>
+        /// Largest number of data bytes written to one file. When the next buffer would exceed it,
+        /// the file is closed and recording continues in the next part.
+        /// </summary>
+        public long MaxDataLengthPerFile { get; set; }
 
         public event RecordingTimeChangedDelegate RecordingTimeChanged;
         public event RecordingBlinkChangedDelegate RecordingBlinkChanged;
@@ -82,6 +105,7 @@
             ChannelCount = DEFAULT_CHANNEL_COUNT;
             SingleFile = false;
             RecordingFolder = "";
+            MaxDataLengthPerFile = MAX_WAV_DATA_LENGTH;
 
             Channels = channels;
         }
@@ -128,6 +152,8 @@
                 }
                 _writers = null;
             }
+            _baseFileNames = null;
+            _partNumbers = null;
         }
 
         /// <summary>
@@ -167,15 +193,20 @@
             CreateDateSubDir(RecordingFolder);
             if (singleFile) {
                 _writers = new WaveFileWriter[1];
+                _baseFileNames = new string[1];
+                _partNumbers = new int[1];
                 var date = GetDateString();
                 var time = GetTimeString();
                 LastRecordingFolder = Path.Combine(RecordingFolder, date);
-                _fileName = Path.Combine(LastRecordingFolder, date + " " + time + " " + STR_MULTITRACK + ".wav");
+                _baseFileNames[0] = Path.Combine(LastRecordingFolder, date + " " + time + " " + STR_MULTITRACK);
+                _partNumbers[0] = 1;
                 // The file's channel count equals ChannelCount, matching the interleaved buffers
                 // written by the callback.
-                _writers[0] = new WaveFileWriter(_fileName, new WaveFormat(RECORD_ONLY_SAMPLE_RATE, recordChannelCount));
+                _writers[0] = OpenPartWriter(0, recordChannelCount);
             } else {
                 _writers = new WaveFileWriter[recordChannelCount];
+                _baseFileNames = new string[recordChannelCount];
+                _partNumbers = new int[recordChannelCount];
                 foreach (MultitrackRecorderChannel chan in channels) {
                     int i = chan.Index;
                     // Channels whose Index is outside the array are skipped, as are unselected
@@ -186,12 +217,54 @@
                         LastRecordingFolder = Path.Combine(RecordingFolder, date);
                         // The {3,2:D2} item pads the track number to two digits. For example,
                         // Index 4 becomes track "05" and Index 11 becomes "12".
-                        _fileName = Path.Combine(LastRecordingFolder, string.Format("{0} {1} {2}{3,2:D2}.wav", date, time, STR_TRACK, i + 1));
-
-                        _writers[i] = new WaveFileWriter(_fileName, new WaveFormat(RECORD_ONLY_SAMPLE_RATE, 1));
-                    }
-                }
-            }
+                        _baseFileNames[i] = Path.Combine(LastRecordingFolder, string.Format("{0} {1} {2}{3,2:D2}", date, time, STR_TRACK, i + 1));
+                        _partNumbers[i] = 1;
+
+                        _writers[i] = OpenPartWriter(i, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the WAV file for the current part of a writer slot, with the given number of
+        /// channels at the recording sample rate.
+        /// </summary>
+        private WaveFileWriter OpenPartWriter(int slot, int channels) {
+            _fileName = GetPartFileName(slot);
+            return new WaveFileWriter(_fileName, new WaveFormat(RECORD_ONLY_SAMPLE_RATE, channels));
+        }
+
+        /// <summary>
+        /// The first part keeps the plain name. Later parts append the part number, for example
+        /// "... Stanowisko05 część 2.wav".
+        /// </summary>
+        private string GetPartFileName(int slot) {
+            int part = _partNumbers[slot];
+            if (part <= 1) {
+                return _baseFileNames[slot] + ".wav";
+            }
+            return string.Format("{0} {1} {2}.wav", _baseFileNames[slot], STR_PART, part);
+        }
+
+        /// <summary>
+        /// Writes samples to a writer slot. If the buffer would make the file exceed
+        /// MaxDataLengthPerFile, the file is closed first and the whole buffer goes into the next
+        /// part, so no samples are lost or split between files.
+        /// </summary>
+        private void WriteSamplesToSlot(int slot, float[] samples, int count) {
+            WaveFileWriter writer = _writers[slot];
+            long bytes = (long)count * (writer.WaveFormat.BitsPerSample / 8);
+            // An empty file always takes the buffer, so a limit smaller than one buffer cannot
+            // open parts endlessly.
+            if (writer.Length > 0 && writer.Length + bytes > MaxDataLengthPerFile) {
+                int channels = writer.WaveFormat.Channels;
+                writer.Dispose();
+                _partNumbers[slot]++;
+                writer = OpenPartWriter(slot, channels);
+                _writers[slot] = writer;
+            }
+            writer.WriteSamples(samples, 0, count);
         }
 
         private void CreateDateSubDir(string dir) {
@@ -221,7 +294,7 @@
                 // The interleaved buffer already contains every opened input in order, so it is
                 // written unchanged.
                 float[] samples = e.GetAsInterleavedSamples();
-                _writers[0].WriteSamples(samples, 0, samples.Length);
+                WriteSamplesToSlot(0, samples, samples.Length);
             } else {
                 foreach (MultitrackRecorderChannel chan in Channels) {
                     int i = chan.Index;
@@ -230,7 +303,7 @@
                     if (chan.Enabled && chan.Selected && i < _writers.Length && _writers[i] != null) {
                         float[] samples = GetSamples(e, i);
                         // Each call writes exactly one buffer's worth of samples for this channel.
-                        _writers[i].WriteSamples(samples, 0, e.SamplesPerBuffer);
+                        WriteSamplesToSlot(i, samples, e.SamplesPerBuffer);
                     }
                 }
             }
@@ -306,6 +379,8 @@
                 }
                 _writers = null;
             }
+            _baseFileNames = null;
+            _partNumbers = null;
             _timer.Stop();
             _recordingBlink = false;
             NotifyRecordingBlinkChanged();
